Each text column of the GEO_CEP mapping spells out its own non-Unicode setting, length cap and column name. All seven repeat the same rule by hand, and a column that misses it would silently be treated as Unicode. The one column without a cap also looks much like an oversight. State the non-Unicode rule for text columns once in this mapping, and make each column's cap, or its lack of one, a visible choice. The resulting model must stay exactly as it is: same column names, lengths, required flag and varchar storage, so no migration is needed.

The mapping configures seven text properties: Bairro, Cep, LogCorreios, Logradouro, Municipio, Obs and Uf. Every one of them carries its own IsUnicode(false) and HasColumnName call, and all but LogCorreios carry HasMaxLength as well. Cep additionally has IsRequired. That makes one storage rule written seven times, in chains of three to five lines where the only things that really differ are the name, the number and, for Cep, the required flag.

The repetition matters because of how the rule fails. If someone maps another text property and leaves out IsUnicode(false), nothing complains at compile time. Under the SQL Server provider, EF Core then treats the property as nvarchar, so a migration would create the wrong column type, and against an existing varchar column the parameters would be sent as nvarchar, which can cost an index seek. A forgotten HasMaxLength is just as quiet. LogCorreios has no cap today, and only the comment above it tells a reader that this is how the column is mapped.

I want the rule in one place inside this class, so I give it a private static helper, MapTextColumn, which takes the builder, the property expression, the column name and the maximum length. It always applies IsUnicode(false) and the column name, and it applies HasMaxLength only when a length is given. The length parameter is a nullable int with no default value. A caller therefore has to write something for it, and LogCorreios now says maxLength: null right under its comment instead of merely lacking a call.

A different route would be a loop over the entity's string properties that calls IsUnicode(false) on each, or a model-wide convention. I decide against both. The loop would still need a separate place for names and lengths, so each column would end up described in two spots, and a convention reaches every entity in the context, whose columns may well not all be varchar. A local helper keeps each column on a single line and touches nothing beyond this table.

The property parameter is typed as an expression returning string, not object. The lambda reaches builder.Property as it was written, so EF Core still sees a plain member access and the same property type. It also means that passing something like IdMunicipio by mistake does not compile, since it is a foreign key and presumably numeric. The helper returns the PropertyBuilder, which lets Cep keep IsRequired as a chained call. I leave that out of the parameters, because only one of the seven columns uses it and a boolean argument would read worse than the fluent call.

Taking Bairro as an example, the present chain records a maximum length of 40, non-Unicode storage and the column name BAIRRO, which SQL Server renders as varchar(40). MapTextColumn(builder, e => e.Bairro, "BAIRRO", 40) records the same three facts. For LogCorreios, the present chain sets non-Unicode and LOG_CORREIOS with no length, giving varchar(max). With a null length the helper returns before any HasMaxLength call, so the result is varchar(max) again. Cep stays required, at 9 characters, in a column named CEP.

The order of the fluent calls does change: the helper sets the length last, while the chains set it first. That has no effect, because each call writes a separate piece of metadata on the property and none of them reads another. The columns that are not text, such as IdMunicipio, Inativo and LxTipoLogradouro, keep their direct HasColumnName calls. They share only the column name with the text ones, and a helper for that alone would save nothing.

The helper's signature needs Func and Expression, so I import System and System.Linq.Expressions explicitly. If the project has implicit usings switched on, the System import is redundant but harmless. The existing comments about the required CEP and the uncapped LOG_CORREIOS remain true and stay next to their columns. The class keeps its public surface, since Configure has the same signature and the helper is private.

A test worth having builds the model with the SQL Server provider, looks up the GeoCep entity type and checks, for each of the seven properties, the column name, GetMaxLength and IsUnicode. It should expect null as the length of LogCorreios and IsNullable to be false for Cep. Generating a migration against the existing snapshot should also come out with no operations for this table, and that is the check I would do before merging, because any difference there would mean that I have mistyped a name or a number.

@@ -3,6 +3,8 @@
  * through IdMunicipio, and the CEP value must be unique. Text columns are stored as non-Unicode
  * with fixed caps, and a navigation to a person row is kept out of the model.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,40 +30,19 @@
         builder.HasIndex(e => e.Cep, "XAK1_GEO_CEP").IsUnique();
 
         builder.Property(e => e.IdCep).HasColumnName("ID_CEP");
-        builder.Property(e => e.Bairro)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("BAIRRO");
+        MapTextColumn(builder, e => e.Bairro, "BAIRRO", 40);
         // CEP is required and capped at 9 characters, so longer values fail when saved.
-        builder.Property(e => e.Cep)
-            .IsRequired()
-            .HasMaxLength(9)
-            .IsUnicode(false)
-            .HasColumnName("CEP");
+        MapTextColumn(builder, e => e.Cep, "CEP", 9).IsRequired();
         builder.Property(e => e.IdMunicipio).HasColumnName("ID_MUNICIPIO");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         // No maximum length is set here, so under the SQL Server provider this maps to an
         // unbounded varchar column.
-        builder.Property(e => e.LogCorreios)
-            .IsUnicode(false)
-            .HasColumnName("LOG_CORREIOS");
-        builder.Property(e => e.Logradouro)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("LOGRADOURO");
+        MapTextColumn(builder, e => e.LogCorreios, "LOG_CORREIOS", maxLength: null);
+        MapTextColumn(builder, e => e.Logradouro, "LOGRADOURO", 60);
         builder.Property(e => e.LxTipoLogradouro).HasColumnName("LX_TIPO_LOGRADOURO");
-        builder.Property(e => e.Municipio)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("MUNICIPIO");
-        builder.Property(e => e.Obs)
-            .HasMaxLength(150)
-            .IsUnicode(false)
-            .HasColumnName("OBS");
-        builder.Property(e => e.Uf)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("UF");
+        MapTextColumn(builder, e => e.Municipio, "MUNICIPIO", 60);
+        MapTextColumn(builder, e => e.Obs, "OBS", 150);
+        MapTextColumn(builder, e => e.Uf, "UF", 10);
 
         // No delete behaviour is set here, so EF Core's default for this relationship applies.
         builder.HasOne(d => d.GeoMunicipio).WithMany(p => p.GeoCeps)
@@ -71,4 +52,19 @@
         // Many people may share a postal code, so no single person row belongs to it.
         builder.Ignore(e => e.IdTbcPfjNavigationCep);
     }
+
+    // Text columns of this table are non-Unicode, and that rule is stated only here. The length
+    // has no default value, so a column without a cap has to ask for it by passing null.
+    private static PropertyBuilder<string> MapTextColumn(
+        EntityTypeBuilder<GeoCep> builder,
+        Expression<Func<GeoCep, string>> property,
+        string columnName,
+        int? maxLength)
+    {
+        var column = builder.Property(property)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+
+        return maxLength.HasValue ? column.HasMaxLength(maxLength.Value) : column;
+    }
 }
